The field picker shows every field it is given in one flat list, and the only way to reach a particular one is to scroll. With a long set of fields that is slow, and the window stays open so that several can be picked in turn, so the search is repeated for each.

Let the user type part of a field's text above the list, ready for typing when the window opens, and see only matching fields, whatever the case. Clearing it brings all fields back in their order. A selected field that still matches stays selected. The list may give up some height; the window keeps its size.

The constructor walks the array it is given once, makes a ListViewItem from each field's text, puts the Field in Tag and adds the item to fieldsListView. After that nothing touches the contents again. The list fills the form from 10 down to 370, and the controls on the form are the list and three buttons. So the user's only help in finding a field is the order in which the caller passed them. The header comment says the form stays open so that several fields can be picked in turn, which means the same hunt through the rows happens once per pick.

The need is for a way to narrow the rows by text. I want a small labelled text box above the list that reacts as the user types. A substring match fits better than a prefix match, because field texts often share their first word, and the distinguishing word may well be the second. Ignoring case is the natural choice for a search box, and I use the current culture for it since these are texts meant for reading. I trim what is typed, so a stray space at either end does not empty the list, while a space between two words still counts.

A ListView has no way of hiding single items, so narrowing means rebuilding the rows. That in turn means the full set of fields has to live somewhere other than in the list view. I could keep a reference to the caller's array, but today the form takes what it needs at construction, and a later change to the array has no effect on the rows. Copying the non-null fields into a list of my own keeps it that way. It also keeps the null check in one place, next to the comment explaining that the cast in pick relies on every Tag being a Field.

The filling moves out of the constructor into a method, fillList, which the constructor calls once and the text box calls on every change of its text. With an empty filter, IndexOf returns 0 for any string, including an empty one, so no special branch is needed: the first fill shows all the fields, in the order given, as now. I compare against item.Text rather than the field's own text. It is what the user sees in the row, and it comes back as an empty string when the text it was built from is null. A field without text therefore stays in the unfiltered list and drops out as soon as something is typed, instead of throwing.

Take three fields with the texts "Last Name", "First Name" and "Birth Date". Under the present lines the list holds three rows and stays that way until the form goes. Under the new ones it opens with the same three rows; typing "name" leaves "Last Name" and "First Name", in that order, because IndexOf gives 5 and 6 for them and -1 for "Birth Date". Typing "xyz" leaves no rows, and emptying the box brings back all three. With an array of one field, a null and another field, both versions show two rows.

Rebuilding the rows would by itself throw away the selection, which would be irritating when the user only refines the filter. So fillList remembers the Tag of the selected item before clearing, and if the same object passes the filter again, its new row is selected, focused and scrolled into view. I do that after EndUpdate, when the items are really in the control, not while they are still being added. If the selected field no longer matches, nothing is selected. That is the right result: Add should not raise FieldSelected for a field the user can no longer see.

For the layout, the box sits at the top and the list starts at 38 with a height of 332, so it still ends at 370 and the button row keeps its place. The client size stays 320 by 420. The label and the box go first in the control array, so the box comes first in the tab order and should have the focus when the form opens, where the list has it now. That is a visible change, but it is the point of the feature, and Tab leads on to the list.

Callers are not affected. The admin page builds the form from the patient validator's eligible fields and the title "Patient Fields", and subscribes to FieldSelected; the constructor's parameters and the event stay as they are. The header comment describes what the form does, so it should mention the filter.

A test should pin down that an empty filter gives every non-null field in the given order, that a match in the middle of the text and in another case is found, and that a field with null text does no harm. It should also check that a selected field survives a narrowing it matches and is no longer selected after one it does not.

@@ -1,10 +1,12 @@
 /*
- * Lists the given fields by their text, each item carrying its Field in Tag. Add, a double-click
+ * Lists the given fields by their text, each item carrying its Field in Tag. Typing in the filter
+ * box narrows the list to the fields whose text contains what was typed. Add, a double-click
  * or Add as -OR- raise FieldSelected with the selected field and a flag that is true only for the
  * -OR- button. The form stays open, so several fields can be picked in turn. It does not show
  * itself: the caller shows it and handles FieldSelected.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using normeto.libs;
@@ -34,6 +36,11 @@
 
         public event EventHandler<FieldSelectedEventArgs> FieldSelected;
 
+        // Every field on offer, in the caller's order; the list view holds only those that match
+        // the filter.
+        private readonly List<Field> allFields = new List<Field>();
+        private readonly Label filterLabel = new Label();
+        private readonly TextBox filterTextBox = new TextBox();
         private readonly ListView fieldsListView = new ListView();
         private readonly Button addButton = new Button();
         private readonly Button orButton = new Button();
@@ -44,7 +51,11 @@
             Text = title;
             ClientSize = new Size(320, 420);
             StartPosition = FormStartPosition.CenterParent;
-            fieldsListView.SetBounds(10, 10, 300, 360);
+            filterLabel.SetBounds(10, 13, 40, 18);
+            filterLabel.Text = "Filter:";
+            filterTextBox.SetBounds(55, 10, 255, 20);
+            filterTextBox.TextChanged += delegate { fillList(); };
+            fieldsListView.SetBounds(10, 38, 300, 332);
             fieldsListView.View = View.Details;
             fieldsListView.FullRowSelect = true;
             // Keeps the selected row marked while focus is on a button.
@@ -62,7 +73,8 @@
             closeButton.SetBounds(220, 382, 90, 26);
             closeButton.Text = "Close";
             closeButton.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { fieldsListView, addButton, orButton, closeButton });
+            // The filter box comes first in the tab order, so it has the focus when the form opens.
+            Controls.AddRange(new Control[] { filterLabel, filterTextBox, fieldsListView, addButton, orButton, closeButton });
 
             if (fields != null)
                 foreach (Field f in fields)
@@ -70,10 +82,39 @@
                     // Null entries are skipped, so every item's Tag is a Field for the cast in
                     // pick.
                     if (f == null) continue;
-                    ListViewItem item = new ListViewItem(f.text);
-                    item.Tag = f;
-                    fieldsListView.Items.Add(item);
+                    allFields.Add(f);
                 }
+            fillList();
+        }
+
+        /// <summary>
+        /// Fills the list with the fields whose text contains the filter, ignoring case. An empty
+        /// filter matches every field. The selected field stays selected if it still matches.
+        /// </summary>
+        private void fillList()
+        {
+            string filter = filterTextBox.Text.Trim();
+            object selected = null;
+            if (fieldsListView.SelectedItems.Count > 0) selected = fieldsListView.SelectedItems[0].Tag;
+            ListViewItem selectedItem = null;
+
+            fieldsListView.BeginUpdate();
+            fieldsListView.Items.Clear();
+            foreach (Field f in allFields)
+            {
+                ListViewItem item = new ListViewItem(f.text);
+                // item.Text is an empty string where the field's text is null.
+                if (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) continue;
+                item.Tag = f;
+                fieldsListView.Items.Add(item);
+                if (item.Tag == selected) selectedItem = item;
+            }
+            fieldsListView.EndUpdate();
+
+            if (selectedItem == null) return;
+            selectedItem.Selected = true;
+            selectedItem.Focused = true;
+            selectedItem.EnsureVisible();
         }
 
         private void pick(bool conditional)
